Picking a tool in the console menu only works by number. Every tool prints several lines, so on a long list the wanted number has scrolled away and has to be hunted for. A mistyped command argument is no better: it only says the tool was not found.

Let people type words from a tool's name or short description in the menu to narrow the list, with every tool keeping its usual number, and an empty entry bringing the full list back. Only a number may start a tool; negative numbers and Escape still cancel. An unknown command should still fail, but also name the likely tools, or all of them if nothing fits.

The menu prints one block per tool and then asks for a number. SelectTool writes the index, the name, the access needs and the short info for each entry, and after that the only thing it can act on is res.Number or the Escape key. Someone who knows they want "the GTIN one" has to scroll back, find the block, remember its index and return to the prompt. The list is built by scanning for tools, so it grows with every new one, and the awkwardness grows with it.

The command route has the same gap from the other side. When neither the index nor the upper-cased name matches, ExecuteCommandLineTool writes "Tool nicht gefunden!" and returns false. At that moment the code holds the complete list of tools and the text the user typed, yet it shares nothing of either. Somebody who writes a name slightly wrong has to open the menu just to look up the spelling.

Both cases need the same small question answered: does this tool fit these words? I put that in one helper, MatchesSearch, and use it from the menu and from the failed command lookup. It joins Name and ShortInfo and requires every space-separated word to occur somewhere in that text, ignoring case. Requiring all words means that adding a word can only shorten the list, which is what a person narrowing something down expects.

The number reader can't carry this. CommandLineHelper.EnterNumber gives back a number and a key, so there is no text to search with, and it is probably used by other tools that want exactly that behaviour. I leave it alone and give the menu its own ReadMenuInput, built on Console.ReadKey. Reading with plain ReadLine would be shorter, but it can't react to Escape on its own, and Escape is a documented way out of this menu that has to survive.

The most important rule is that the numbers don't move. The comment in BoolMain promises that numeric command arguments and menu numbers refer to the same positions, and renumbering a shortened list from zero would break that promise. So WriteToolList still walks the whole list by index and merely skips entries that don't fit. The label width also stays based on the full count: with 12 tools it is 4 whether one entry or all of them are printed.

I considered starting a tool straight away when the typed text equals its name, or when only one entry is left. I decide against both. One tool's name can easily be part of another's, and a person who types a word to see the choices would suddenly find something running, possibly against a database. Text therefore only narrows, and a number always makes the choice. The command argument remains the place where a full name starts a tool.

Take a list of 12 tools and the entry "5". Today res.Number is 5, which is below maxIndex, and tools[5] is returned. Under the new lines int.TryParse yields 5, which is below tools.Count, and the same tools[5] is returned. With "40" both versions fall through to moving the cursor up, clearing the row and asking again. With "-1" both return null.

Now take the entry "gtin pic" on the same list. Today there is no path for it at all, since the loop only looks at a number or a key. Under the new lines the parse fails, the input is not empty, and the list is printed again with only those tools whose name or short info contains both "gtin" and "pic". If that is one tool at index 7, it appears as 7, followed by "1 von 12 Tools gefunden. Leere Eingabe zeigt wieder alle Tools.", and typing 7 picks it.

A search with no hit needs no special branch: nothing is listed and the summary line says 0 of 12. The narrowed state is still set, so an empty entry then prints everything again. An empty entry while the full list is already on display simply clears the row and prompts again, because reprinting the same long list would only push things further away. Digits too large for an int fail to parse and are treated as search text, which is harmless.

The prompt has to stay on one row. The retry path moves the cursor up by one and clears that row, and erasing a character with a backspace sequence can't reach back over a line break. ReadMenuInput therefore stops accepting characters shortly before the window edge, and it ignores control characters such as Tab. Long search phrases are cut off by this, but a few words are all the menu needs.

Console.ReadKey throws when standard input is redirected, so ReadMenuInput reads a whole line in that case and echoes it, which also keeps the cursor arithmetic of the retry path right. When the input runs out, ReadLine gives null, which the menu treats like Escape, so a piped session ends instead of looping forever. Redirected output is still refused at the top of SelectTool, as before.

For the unknown command I keep the existing message and the false result, since scripts may depend on the failure. After it comes "Mögliche Tools:" with the names of the tools whose name or short info contains the typed words. For "command" set to "Import", assuming no tool bears exactly that name but one is called "ImportV2", today's output is only the not-found line; the new output adds " - ImportV2". A swapped letter such as "Improt" matches nothing by containment, so the list falls back to every tool name. An edit-distance ranking would catch that more neatly, but it is a lot of machinery for a list this short.

Commands that resolve today are unaffected, because the index and name lookup ahead of the message stays as it is. The editor builds its command lines with an exact tool name such as AnreicherungV2, and that never reaches the new branch. I print only names there, not the full menu entries, because this route may well run with redirected output and the names are what the user has to type next.

Tests should pin down MatchesSearch first: no search text fits everything, case is ignored, all words must occur, a hit in the short info counts, and a tool without short info doesn't fail. For the menu I would check that an index chosen after narrowing yields the same tool as before it, that an exact name only narrows, and that Escape, a negative number and exhausted input all cancel. For the command route, an unknown name must still return false while listing candidates, and must list all names when none fits.

@@ -1,7 +1,8 @@
 /*
  * Console entry point for the PIM tools. It runs start-up checks, finds every concrete ITool in
  * this assembly by reflection, and runs either the tool named by the "command" argument or one
- * picked from a numbered menu. PrepareAndExecuteTool prepares each run in a fixed order: mark the
+ * picked from a numbered menu, which search words can narrow down. An unknown command lists the
+ * tools it may have meant. PrepareAndExecuteTool prepares each run in a fixed order: mark the
  * tool current, load settings once, connect the database if needed, log in if needed, then
  * execute. The static CurrentSettings, CurrentUser and supplier limit it fills are read by helpers
  * such as ToolHelper, and UpdateConsoleTitle reflects tool, progress, user and database in the
@@ -98,7 +99,7 @@
                 }
             }
             // The list carries the exit tool at index 0, so numeric command arguments and menu
-            // numbers refer to the same positions.
+            // numbers refer to the same positions. Narrowing the menu keeps these numbers.
             var tools = GetTools(true);
             bool isCommandLine = false;
             try
@@ -468,21 +469,22 @@
         }
 
         /// <summary>
-        /// Lists the tools with their index, access needs and short info, then reads a number.
+        /// Lists the tools that fit the search text with their index, access needs and short info,
+        /// and returns how many were listed. The index is always the position in the full list.
         /// Index labels are padded to the digit count of the tool count plus 2, e.g. 12 tools give
-        /// width 4. A negative number or Escape returns null; an index past the list clears the row
-        /// and asks again.
-        /// </summary>
-        static ITool SelectTool(List<ITool> tools)
-        {
-            CommandLineHelper.ThowIfOutputIsRedirecred();
-            CommandLineHelper.WriteSeperator("Tool");
-            var maxIndex = tools.Count;
-            int indents = maxIndex.ToString().Length + 2;
+        /// width 4.
+        /// </summary>
+        static int WriteToolList(List<ITool> tools, string search)
+        {
+            int count = 0;
+            int indents = tools.Count.ToString().Length + 2;
             
             for (int i = 0; i < tools.Count; i++)
             {
                 var tool = tools[i];
+                if (!MatchesSearch(tool, search))
+                    continue;
+                count++;
                 Console.Write($"{i}: ".PadRight(indents, ' '));
                 Console.WriteLine(tool.Name);
                 WriteIndents(indents);
@@ -497,19 +499,108 @@
                 Console.WriteLine();
             }
 
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the tool menu and reads a number or search words. Only a number picks a tool;
+        /// words narrow the list, and an empty entry brings the full list back. A negative number
+        /// or Escape returns null; an index past the list clears the row and asks again.
+        /// </summary>
+        static ITool SelectTool(List<ITool> tools)
+        {
+            CommandLineHelper.ThowIfOutputIsRedirecred();
+            CommandLineHelper.WriteSeperator("Tool");
+            WriteToolList(tools, null);
+            bool isNarrowed = false;
+
             while (true)
             {
-                var res = CommandLineHelper.EnterNumber("Tool", null, null);
-                if (res.Number != null)
-                {
-                    if (res.Number < 0)
+                string input = ReadMenuInput("Tool (Nummer oder Suchtext): ");
+                if (input == null)
+                    return null;
+
+                if (int.TryParse(input, out int number))
+                {
+                    if (number < 0)
                         return null;
-                    else if (res.Number < maxIndex)
-                        return tools[res.Number.Value];
-                }
-                if (res.Key == ConsoleKey.Escape) return null;
+                    else if (number < tools.Count)
+                        return tools[number];
+                }
+                else if (input.Length > 0 || isNarrowed)
+                {
+                    // Even a full tool name only narrows the list, so searching never starts a
+                    // tool by accident.
+                    isNarrowed = input.Length > 0;
+                    Console.WriteLine();
+                    int count = WriteToolList(tools, input);
+                    if (isNarrowed)
+                        Console.WriteLine($"{count} von {tools.Count} Tools gefunden. Leere Eingabe zeigt wieder alle Tools.");
+                    continue;
+                }
                 Console.CursorTop--;
                 ConsoleHelper.ClearCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// True when every space-separated word of the search text occurs in the name or short info
+        /// of the tool, ignoring case. Without a search text every tool fits.
+        /// </summary>
+        private static bool MatchesSearch(ITool tool, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+            string text = tool.Name + "\n" + tool.ShortInfo;
+            return search
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reads one trimmed line key by key, so that Escape can cancel at any time. Returns null
+        /// on Escape or when redirected input has ended.
+        /// </summary>
+        private static string ReadMenuInput(string prompt)
+        {
+            Console.Write(prompt);
+            if (Console.IsInputRedirected)
+            {
+                // ReadKey is not available here. The line is echoed so the cursor ends up on the
+                // next row, just like after typing.
+                string line = Console.ReadLine();
+                Console.WriteLine(line);
+                return line?.Trim();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            while (true)
+            {
+                var key = Console.ReadKey(true);
+                switch (key.Key)
+                {
+                    case ConsoleKey.Escape:
+                        Console.WriteLine();
+                        return null;
+                    case ConsoleKey.Enter:
+                        Console.WriteLine();
+                        return sb.ToString().Trim();
+                    case ConsoleKey.Backspace:
+                        if (sb.Length > 0)
+                        {
+                            sb.Length--;
+                            Console.Write("\b \b");
+                        }
+                        break;
+                    default:
+                        // The input must stay on one row, otherwise it can't be cleared again.
+                        if (!char.IsControl(key.KeyChar) && Console.CursorLeft < Console.WindowWidth - 1)
+                        {
+                            sb.Append(key.KeyChar);
+                            Console.Write(key.KeyChar);
+                        }
+                        break;
+                }
             }
         }
 
@@ -570,6 +661,15 @@
             if (tool == null)
             {
                 Console.WriteLine("Tool nicht gefunden!");
+                // Names the tools that fit the given text, or all of them when none does.
+                var candidates = tools.FindAll(t => MatchesSearch(t, name));
+                if (candidates.Count == 0)
+                    candidates = tools;
+                Console.WriteLine("Mögliche Tools:");
+                foreach (var candidate in candidates)
+                {
+                    Console.WriteLine(" - " + candidate.Name);
+                }
                 return false;
             }
 
